The Bibimbap minigame does not treat a round as over once it has an outcome. After a wrong topping has already scheduled a failure, the player can keep adding toppings and can press done, and done may then schedule a success on top of the failure. A replayed round also keeps the slot position from the previous one. Finally, the active marker is guarded by a hard-coded slot count, not by the number of order slots.

Wanted: each round reports exactly one outcome and starts clean on every play. Input that arrives after the outcome is decided is ignored, so done no longer changes the display after a wrong topping. Input beyond the last slot fails cleanly instead of throwing.

Today `AddTopping` writes the topping into `orderToppings[_currentOrderIndex]` and compares it against the target with the same index. A match advances `_currentOrderIndex` and moves the active marker. A mismatch calls `DelayInvokeFailure(0.3f)`. The index does not move on a mismatch, and nothing records that the round has already failed. `FinishTopping` only looks at `_currentOrderIndex == orderToppings.Length - 1`, so it cannot tell a clean run from a run that has already failed.

Take the spoiled run that the kitchen tests drive: four correct words, then an extra "egg", then "done". The order row probably has five slots and four targets, because the unspoiled run needs the index to land on `orderToppings.Length - 1` after four matches. After the four matches the index is 4. The extra egg writes state 0 + 2 = 2 into slot 4. Since `4 < targetToppings.Length` is false, it calls `DelayInvokeFailure(0.3f)`. Then "done" calls `SetLast` and finds `4 == 5 - 1`, so it also calls `DelayInvokeSuccess(0, 0.5f)`. One round ends up with both a failure and a success pending.

A simpler case shows the same gap. A wrong topping in slot 0 followed by done schedules a failure at 0.3 and a second failure at 0.5. Whether the base `MiniGame` discards a second outcome still has to be checked. Either way, the class should not depend on that.

The second weakness is reuse. `Play` calls `InitializeMiniGameBibimbap`, which rerolls the targets, clears the slots with `SetFirst`, and puts the marker on slot 0. It never resets `_currentOrderIndex`. After a finished round the index is still at 4, so the first topping of the next round would land in slot 4 while the marker sits on slot 0.

The third weakness is the bound on the active marker: `if (_currentOrderIndex <= 4)`. It holds only because the row probably has exactly five slots. With fewer slots it indexes past the array. A related case is `targetToppings` being as long as `orderToppings`. Then the index can reach `orderToppings.Length`, and the next `AddTopping` throws on the very first line that writes the slot.

I want one piece of state that says whether the round has been decided. It gets set by whatever decides it, and both entry points check it before doing anything else. I am adding a private `_isResolved` flag. `InitializeMiniGameBibimbap` clears it and also sets `_currentOrderIndex` back to 0 before it touches the slots, which makes every `Play` start clean. `AddTopping` returns at once when the flag is set. So does `FinishTopping`. `FinishTopping` sets the flag before it shows the last slot and schedules its result, so pressing done twice reports only once.

Failing in `AddTopping` now goes through a small `Fail(float delay)` helper. It sets the flag and then calls `DelayInvokeFailure(delay)`, so the flag and the scheduled failure cannot drift apart. The same helper covers the new guard for an index that already sits past the last order slot. There is no slot to write into, so the topping fails at the usual 0.3 delay and nothing throws.

I considered a few alternatives. Resetting the index on a wrong topping would let the player retry, but that is a different game from "a wrong topping fails at once". Clearing the flag in `Play` itself would also work. Putting the reset in the initializer keeps all per-round setup in one place, next to the slot clearing it belongs with.

For the marker, I am adding a `MarkActiveSlot` helper. It puts state 1 on the slot at the current index only when that index is below `orderToppings.Length`. `AddTopping` calls it after advancing, and the initializer calls it in place of the direct write to slot 0. With five slots, `< orderToppings.Length` lets the same indices through as `<= 4` did. For any other slot count it now stays in range. An empty order row no longer throws during initialization.

Under the new lines, the spoiled run goes like this. The four matches advance to index 4 and mark slot 4. The egg writes state 2 into slot 4, fails through `Fail(0.3f)`, and sets the flag. Done then returns without calling `SetLast` or scheduling anything. The single outcome is the failure. The unspoiled run is unchanged: done reaches index 4, shows the last slot, and schedules success at 0.5.

One difference callers would notice is that after a wrong topping the last slot is no longer switched to its final state. The comment in `FinishTopping` claimed that state is shown whether the order succeeds or fails. That is now true only when done decides the round, so the comment has to say so, and the header gets a sentence about ignored input.

Tests should pin down that each round reports exactly one outcome. That covers a wrong first topping followed by done, the spoiled run, and done pressed twice after a clean run. A replay after a finished round should accept the first correct topping into slot 0.

@@ -2,7 +2,8 @@
  * A topping-order minigame: a row of target slots gets random toppings, and the player must add
  * matching toppings slot by slot. Order slot states use 0 for empty, 1 for the active-slot marker,
  * and topping + 2 for a placed topping. A wrong topping fails at once. FinishTopping succeeds only
- * if enough correct toppings were placed before it is called.
+ * if enough correct toppings were placed before it is called. Once a round has an outcome, further
+ * toppings and finish calls are ignored until the next Play.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// topping.
         /// </summary>
         private int _currentOrderIndex;
+
+        /// <summary>
+        /// Set once the round has an outcome (a wrong topping or a call to FinishTopping); while it
+        /// is set, further toppings and finish calls are ignored until Play starts a new round.
+        /// </summary>
+        private bool _isResolved;
         
         protected override void Play()
         {
@@ -32,6 +39,10 @@
 
         private void InitializeMiniGameBibimbap()
         {
+            // A replayed round must not inherit the slot position or outcome of the previous one.
+            _currentOrderIndex = 0;
+            _isResolved = false;
+
             foreach (SpriteState topping in targetToppings)
             {
                 // With int arguments Random.Range excludes the upper bound, so any state from 0 to
@@ -46,11 +57,25 @@
             }
 
             // State 1 marks the first slot as the active one.
-            orderToppings[0].State = 1;
+            MarkActiveSlot();
         }
 
         public void AddTopping(int topping)
         {
+            // Once the round is won or lost, late input must not touch the slots or schedule
+            // another result.
+            if (_isResolved)
+            {
+                return;
+            }
+
+            // Every order slot is already used, so there is nowhere to place another topping.
+            if (_currentOrderIndex >= orderToppings.Length)
+            {
+                Fail(0.3f);
+                return;
+            }
+
             // States 0 and 1 are reserved for empty and active, so topping n is stored as state n
             // + 2 and compared the same way.
             var offset = 2;
@@ -60,22 +85,44 @@
             if (_currentOrderIndex < targetToppings.Length && orderToppings[_currentOrderIndex].State == targetToppings[_currentOrderIndex].State + offset)
             {
                 _currentOrderIndex++;
-
-                // The next slot gets the active marker only while the index is at most 4.
-                if (_currentOrderIndex <= 4)
-                {
-                    orderToppings[_currentOrderIndex].State = 1;
-                }
+                MarkActiveSlot();
             }
             else
             {
-                DelayInvokeFailure(0.3f);
+                Fail(0.3f);
             }
+        }
+
+        /// <summary>
+        /// Puts the active marker on the slot at the current index, if such an order slot exists.
+        /// </summary>
+        private void MarkActiveSlot()
+        {
+            if (_currentOrderIndex < orderToppings.Length)
+            {
+                orderToppings[_currentOrderIndex].State = 1;
+            }
+        }
+
+        /// <summary>
+        /// Ends the round as a failure so that no later input can schedule another outcome.
+        /// </summary>
+        private void Fail(float delay)
+        {
+            _isResolved = true;
+            DelayInvokeFailure(delay);
         }
 
         public void FinishTopping()
         {
-            // The last order slot is shown in its final state whether the order succeeds or fails.
+            if (_isResolved)
+            {
+                return;
+            }
+            _isResolved = true;
+
+            // When this call decides the round, the last order slot is shown in its final state
+            // whether the order succeeds or fails.
             orderToppings.Last().SetLast();
             
             // Success requires the index to sit on the last order slot, i.e. one fewer correct
